The code that handles `rs485_cgi` replies and failed blocking requests spells out simple checks the long way. `ParseGetResponse` nests its key tests several levels deep, repeats the code that creates a controller for `devmodel` and `devenable` keys, and looks the same controller up in the dictionary again and again. The three blocking methods each wrap `req.Abort()` in a four-line null check. Please make these places short and flat, so that the numbering of devices is stated only once. Parsed controllers, their numbering, skipped keys, aborting and thrown exceptions must all stay as they are.

The awkward part of this class is the loop in `ParseGetResponse`. It handles two kinds of reply key, `devmodel` and `devenable`, and for each of them it tests the key with `Contains`, strips the prefix with `Replace`, parses the remainder and then makes sure that a controller exists. The `devenable` case sits inside an `else` block that holds nothing but another `if`, so the assignment to `Enabled` ends up three blocks deep inside the loop. The actual work is one assignment.

The creation of a controller is the piece that worries me most, because it is written out twice. Both copies check `ContainsKey`, store a new `IOControllerSettingsRs485`, set `Index` and `DeviceIndex` from a shared counter and increment that counter. If somebody changes the numbering in one copy only, the result depends on which key of a device the `Hashtable` yields first. That would be a nasty fault to track down, since the enumeration order is not something the reader controls.

That numbering matters outside this method too. The controller manager passes a controller's `DeviceIndex` to `TriggerOutputAsync` and `TriggerOutput`, so it decides which output is triggered. I therefore treat the present numbering as fixed behaviour: the first device encountered gets 0, the next gets 1, whatever number stands in the key. I only want the rule to live in one place, with the comment that explains it beside it.

The counter itself is redundant. It starts at 0 and grows by one exactly when an entry goes into `result`, and nothing in the loop takes an entry out again. At the moment a new device is met, the counter therefore always equals `result.Count`. I can read the count before adding the new controller and drop the local variable, which also means that I do not have to pass a counter by `ref` into a helper.

So I introduce `GetOrAddController`, which takes the dictionary and the device number. It uses `TryGetValue`, and only when that fails does it create the controller, set both index properties from `controllers.Count` and add it. The order is important here: the count has to be read before `Add`, otherwise the first device would get 1 instead of 0. I keep the chained assignment in the form it has today, so both properties still receive the same value.

The second helper, `TryGetDeviceNumber`, combines the prefix test with the parsing. It returns true only if the key contains the prefix and the text left after removing the prefix is an integer. I considered tightening this to `StartsWith` and `Substring`, which would match the word prefix better. That would change which keys are accepted, though: today a key such as `3devmodel` also yields device 3. This is a readability change, so I keep `Contains` and `Replace`.

Joining the two tests into one condition has a consequence that I need to check. Today a key that contains `devmodel` but does not parse never reaches the `devenable` test, whereas with a flat `else if` it does. For the outcome to differ, such a key would have to contain `devenable` as well and become an integer once `devenable` is removed. The letters of `devmodel` would still be in the remainder, so `int.TryParse` fails and the key is skipped as before.

Take a reply whose keys are enumerated as `devenable2` with the value ON, then `devmodel2` with the value NCS102, then `devmodel5` with the value abc. Under the present lines, `devenable2` creates the entry for 2 with `Index` and `DeviceIndex` 0 and sets `Enabled` to true. `devmodel2` finds that entry and sets its type to `ControllerType.NCS102`. `devmodel5` creates a second entry with index 1 and type `ControllerType.Rs485`.

With the new lines, the first key finds an empty dictionary, so `controllers.Count` is 0 and the new controller gets 0. The second key gets the same object back from `TryGetValue`. The third key finds one stored controller and therefore gets 1. A key such as `devmodelname` creates nothing in either version, because `name` is not an integer, and it does not use up an index either.

Once the controller is held in a local variable, the assignments read naturally. The `if` and `else` that choose the type become one conditional expression, since both branches assign the same property. For `Enabled`, the code lowercases the value and compares it with `on`, while the model comparison a few lines earlier uses `Equals` with `StringComparison.OrdinalIgnoreCase`. I use the latter for both. ON, On and on still give true, and any other text still gives false.

The same kind of longhand appears in the catch blocks of `GetIOControllerSettings`, `SetIOControllerSettings` and `TriggerOutput`. Each checks `req != null` and then calls `req.Abort()` inside its own braces. The null-conditional operator says exactly this in one line: nothing is called when `req` is null, and `Abort` runs once otherwise. The wrapping exception is thrown after it, just as now, so a caller sees the same exception type with the same inner exception.

I also thought about moving the whole blocking request into one shared method, because the three catch blocks look so alike. I decide against it. In `GetIOControllerSettings` the request is created and the reply is parsed under the same `try`, so a parsing failure aborts the request as well. A shared method that only sends the request would return before parsing and lose that, unless it also took a callback. That is more machinery than three short calls deserve.

Language support is not a concern. The loop already declares variables with `out int` inside a condition, which needs a newer compiler than `?.` does, and `TryGetValue` belongs to `Dictionary` itself. The two `out` variables need different names, because the one declared in the first condition is still in scope in the `else if`. Both helpers can be private and static, as they work only on their arguments, so nothing changes for callers of the class.

A test should feed the parser a table with several devices and check that both keys of a device fill one object. As the `Hashtable` order is not fixed, it should check that the indexes are the consecutive values from 0 and that `Index` equals `DeviceIndex`, not which device gets which value. It should also cover a key with a non-numeric remainder, mixed case in ncs102 and on, and a device that has only a `devenable` key. For the blocking methods, a failure before `req` is assigned should still surface as the wrapping exception and not as a `NullReferenceException`.

@@ -90,12 +90,9 @@
             }
             catch (Exception exc)
             {
-                if (req != null)
-                {
-                    // Abort cancels the request so it does not stay pending after the failure; the
-                    // original exception is then wrapped and rethrown.
-                    req.Abort();
-                }
+                // Abort cancels the request so it does not stay pending after the failure; the
+                // original exception is then wrapped and rethrown.
+                req?.Abort();
 
                 throw new CameraParamsReceptionException(
                     conString,
@@ -178,10 +175,7 @@
             {
                 // Same cleanup as in GetIOControllerSettings: abort the request if it was created,
                 // then wrap the failure.
-                if (req != null)
-                {
-                    req.Abort();
-                }
+                req?.Abort();
 
                 throw new CameraParamsSetException(
                     conString,
@@ -244,10 +238,7 @@
             }
             catch (Exception exc)
             {
-                if (req != null)
-                {
-                    req.Abort();
-                }
+                req?.Abort();
 
                 throw new CameraParamsSetException(
                     conString,
@@ -257,6 +248,35 @@
         }
         #endregion
         #region private methods
+        /// <summary>
+        /// Reads the device number from a reply key, so devmodel3 with the prefix devmodel yields 3.
+        /// Returns false when the key does not contain the prefix or when the remainder after
+        /// removing the prefix is not an integer.
+        /// </summary>
+        private static bool TryGetDeviceNumber(string key, string prefix, out int deviceNumber)
+        {
+            deviceNumber = 0;
+            return key.Contains(prefix)
+                && int.TryParse(key.Replace(prefix, string.Empty), out deviceNumber);
+        }
+        /// <summary>
+        /// Returns the controller stored for deviceNumber, or creates and stores a new one. Index
+        /// and DeviceIndex of a new controller get the count of controllers stored before it. They
+        /// therefore number devices in the order their keys are read, not by deviceNumber.
+        /// </summary>
+        private static IOControllerSettingsRs485 GetOrAddController(
+            Dictionary<int, IOControllerSettingsRs485> controllers, int deviceNumber)
+        {
+            if (!controllers.TryGetValue(deviceNumber, out IOControllerSettingsRs485 controller))
+            {
+                controller = new IOControllerSettingsRs485();
+                // Count is read before Add, so the first controller gets 0.
+                controller.Index = controller.DeviceIndex = controllers.Count;
+                controllers.Add(deviceNumber, controller);
+            }
+
+            return controller;
+        }
         /// <summary>
         /// Builds controllers from reply keys named devmodelN and devenableN. The N in a key
         /// decides which entry it updates, so both keys for N=2 fill one object. A key whose
@@ -264,56 +284,26 @@
         /// </summary>
         private Dictionary<int, IOControllerSettingsRs485> ParseGetResponse(Hashtable respBodyLines)
         {
-            // Running counter: the first time a new N is seen, Index and DeviceIndex get the
-            // counter's value. They therefore number devices in the order the Hashtable enumerates
-            // them, not by N.
-            int index = 0;
             Dictionary<int, IOControllerSettingsRs485> result = new Dictionary<int, IOControllerSettingsRs485>();
             foreach (string key in respBodyLines.Keys)
             {
-                if (key.Contains("devmodel"))
+                if (TryGetDeviceNumber(key, "devmodel", out int modelDeviceNumber))
                 {
-                    // Replace removes the prefix, so devmodel3 yields device number 3.
-                    if (int.TryParse(key.Replace("devmodel", string.Empty), out int deviceIndex))
-                    {
-                        if (!result.ContainsKey(deviceIndex))
-                        {
-                            result[deviceIndex] = new IOControllerSettingsRs485();
-                            result[deviceIndex].Index = result[deviceIndex].DeviceIndex = index;
-                            index++;
-                        }
-
-                        result[deviceIndex].Model = respBodyLines[key].ToString();
-                        // Model ncs102 in any letter case selects ControllerType.NCS102; every
-                        // other model is set to Rs485.
-                        if (result[deviceIndex].Model.Equals("ncs102", StringComparison.OrdinalIgnoreCase))
-                        {
-                            result[deviceIndex].Type = ControllerType.NCS102;
-                        }
-                        else
-                        {
-                            result[deviceIndex].Type = ControllerType.Rs485;
-                        }
-                    }
+                    var controller = GetOrAddController(result, modelDeviceNumber);
+                    controller.Model = respBodyLines[key].ToString();
+                    // Model ncs102 in any letter case selects ControllerType.NCS102; every
+                    // other model is set to Rs485.
+                    controller.Type = controller.Model.Equals("ncs102", StringComparison.OrdinalIgnoreCase)
+                        ? ControllerType.NCS102
+                        : ControllerType.Rs485;
                 }
-                else
+                else if (TryGetDeviceNumber(key, "devenable", out int enableDeviceNumber))
                 {
-                    if (key.Contains("devenable"))
-                    {
-                        if (int.TryParse(key.Replace("devenable", string.Empty), out int deviceIndex))
-                        {
-                            if (!result.ContainsKey(deviceIndex))
-                            {
-                                result[deviceIndex] = new IOControllerSettingsRs485();
-                                result[deviceIndex].Index = result[deviceIndex].DeviceIndex = index;
-                                index++;
-                            }
-
-                            // Enabled is true only when the lowercased value is on, so ON and On
-                            // also count; any other value gives false.
-                            result[deviceIndex].Enabled = respBodyLines[key].ToString().ToLower() == "on";
-                        }
-                    }
+                    var controller = GetOrAddController(result, enableDeviceNumber);
+                    // Enabled is true only when the value is on in any letter case; any other
+                    // value gives false.
+                    controller.Enabled = respBodyLines[key].ToString()
+                        .Equals("on", StringComparison.OrdinalIgnoreCase);
                 }
             }
 
